In the settings menu built for Level1, the display resolution and graphics quality rows have no options at all. Stepping through them does nothing, and their value text never changes. This makes the settings screen look finished while two of its rows are dead, both in the sandbox and in tests.

The resolution row should offer the sizes the machine actually reports, each listed once. The quality row should offer the quality levels the project defines. If the machine reports no resolutions, the resolution row should still show one value. The controls row is out of scope and stays as it is.

BuildMenus makes the settings page through Setting. Setting creates a label on a CSV row, puts a child TextMesh under it carrying a GameSetting, and copies the given options into that GameSetting's GameSettingsList. Some rows get options here: language has "English" and "Deutsch", fullscreen has "Off" and "On", both camera axes have "Normal" and "Inverted", and sensitivity has the eleven strings "0" to "10", built in a loop. Three rows get nothing: "DisplayResolution_Input" on row 7, "Graphics-Quality_Input" on row 11 and "Controls_Input" on row 12. The comment above the resolution call already says what follows. The list stays empty, so setting CurrentGameSetting leaves the text unchanged because no index is in range. Those rows can be selected but cannot show or change a value.

The gap is real for the two rows whose choices the engine itself can supply. Unity reports the monitor's resolutions through Screen.resolutions and the project's quality levels through QualitySettings.names. Both are in UnityEngine, which the file already imports, so no new dependency is needed.

The controls row is different. Nothing in the engine names a list of control schemes, and I would have to invent its entries. It probably opens a fixed page rather than cycling values. I leave that call as it is and keep the existing comment for it, now placed above that line, since the comment remains true there.

Quality is the simple case. QualitySettings.names is already a string array. Setting takes its options as params string[], so the array can be passed straight through, and GameSettingsList.AddRange copies the entries. The GameSetting therefore does not share storage with anything the engine hands out. The order is the project's own order of quality levels. UIMenuSettings probably maps an index back onto the quality level it applies, and that is the natural order for such a mapping. Whether UIMenuSettings applies the choice at all still has to be checked, but offering the options is the precondition either way.

Resolutions need a little more care, so I give them a small private helper next to BuildMenus, in the file's own static style. Screen.resolutions lists each size once per refresh rate. A monitor offering 1920 by 1080 at 60 and at 144 hertz would otherwise give two identical entries that look the same in the TextMesh. The helper formats each entry as width, " x ", height, the way Unity itself prints a Resolution without its rate. It adds a string only if it is not already in the list. I use List.Contains in a loop, the same collection style the sensitivity list uses, rather than bringing in System.Linq for Select and Distinct. Contains also catches duplicates whether or not they sit next to each other. The helper keeps the order Screen.resolutions gives, which Unity documents as lower resolutions first.

There is one edge case. Without a real display, as in batch mode for tests, Screen.resolutions can come back empty. An empty list would recreate exactly the dead row this work is meant to remove. So when nothing was collected, the helper adds Screen.currentResolution formatted the same way. In headless runs that value is probably some default size rather than a real monitor's, but it is a valid string, and the row then has one in-range index. A single option means stepping through the row keeps showing the same value, which is the honest result on such a machine.

I considered other approaches. One is to have GameSetting ask the engine for its own options. GameSetting is generic, though, and every other row's options are given from here, next to the row number and name that identify them. Keeping the source of the options in the level builder matches how sensitivity is built. Another is a hard-coded list of common sizes such as 1280 by 720 and 1920 by 1080. That would offer sizes the monitor may not support, and it would drift from what the machine reports, so I rejected it.

Call order and naming stay exactly as they are. The settings still join UIMenuSettings.GameSettingsList in the same order, on the same label rows from 5 to 12, under the same "_Input" and "_Label" names. Anything that finds these objects by name or by position in that list keeps working. Only the contents of two GameSettingsLists change, which is the behaviour the task asks for. The credits row 13 and the menu buttons are untouched.

Here is a first example. Suppose the machine reports 1280 by 720 at 60 hertz, 1280 by 720 at 144 hertz and 1920 by 1080 at 60 hertz. Today the resolution GameSetting's list has zero entries, and any CurrentGameSetting leaves its text unchanged. With the helper the list is "1280 x 720" then "1920 x 1080", two entries, with index 0 and 1 in range. On a headless run where Screen.resolutions is empty, the list is the one string for the current resolution, instead of zero entries.

For quality, take a project with the six default Unity quality names, "Very Low", "Low", "Medium", "High", "Very High" and "Ultra". Today the quality row holds nothing. Afterwards it holds those six strings in that order, and index 5 shows "Ultra". If the project defines only one level, the row has one entry. The row is only left empty if QualitySettings.names is itself empty, which a project is unlikely to allow.

The resolution comment in BuildMenus becomes false with this change. I replace it with one that says where both lists come from. I also move the empty-list explanation onto the controls call, where it still holds.

A test could build Level1 in sandbox mode, as other tests already do with BuildLevel1(true), and find "DisplayResolution_Input". It should check that the GameSetting's list is not empty and holds no duplicate strings. It should also check that every entry matches the width, " x ", height form. For "Graphics-Quality_Input", it should check that the list equals QualitySettings.names entry for entry. For "Controls_Input", it should check that the list is still empty, so the unchanged row is pinned down as well.

Nothing else in the file depends on these lists. The intro, the players and the end mechanism build exactly as before, and no caller's signature changes. The helper is private, and Setting keeps its params signature, so every existing call still compiles as written.

@@ -190,14 +190,38 @@
         for (int i = 0; i <= 10; i++) sensitivity.Add(i.ToString());
         Setting(settings, "Language_Input", 5, "English", "Deutsch");
         Setting(settings, "Fullscreen_Input", 6, "Off", "On");
-        // No options are given here, so this list stays empty and setting CurrentGameSetting
-        // leaves the text unchanged, as no index is in range.
-        Setting(settings, "DisplayResolution_Input", 7);
+        // Resolutions are the sizes the machine reports and quality levels are the ones the
+        // project defines, so both rows have options to step through.
+        Setting(settings, "DisplayResolution_Input", 7, ResolutionOptions());
         Setting(settings, "CameraX-Axis_Input", 8, "Normal", "Inverted");
         Setting(settings, "CameraY-Axis_Input", 9, "Normal", "Inverted");
         Setting(settings, "Camera-Sensitivity_Input", 10, sensitivity.ToArray());
-        Setting(settings, "Graphics-Quality_Input", 11);
+        Setting(settings, "Graphics-Quality_Input", 11, QualitySettings.names);
+        // No options are given here, so this list stays empty and setting CurrentGameSetting
+        // leaves the text unchanged, as no index is in range.
         Setting(settings, "Controls_Input", 12);
+    }
+
+    /// <summary>
+    /// The display resolutions the machine reports, as "width x height" strings in the order
+    /// Screen.resolutions gives them. That list holds a size once per refresh rate, so each size
+    /// is kept once. When it is empty, as it can be without a display, the current resolution
+    /// stands alone so the row still has a value in range.
+    /// </summary>
+    static string[] ResolutionOptions()
+    {
+        var options = new List<string>();
+        foreach (var resolution in Screen.resolutions)
+        {
+            var option = resolution.width + " x " + resolution.height;
+            if (!options.Contains(option)) options.Add(option);
+        }
+        if (options.Count == 0)
+        {
+            var current = Screen.currentResolution;
+            options.Add(current.width + " x " + current.height);
+        }
+        return options.ToArray();
     }
 
     static GameObject Label(string name, Transform parent, int row)
